The method that creates a power of attorney revocation does everything in one run. It works out which UUID to revoke, asks the user, assembles the XML request, fills the document headers and registers the document. The format of the request and the headers is buried between the registration steps, so it is hard to review or change any of it safely. Please restructure it so that the creation method reads as a short sequence of steps and each of those concerns stands on its own. The request content, headers, prompts, history records and order of operations must stay exactly as they are.

Today `createDoc` handles several unrelated concerns at one level. After the check that `originalDocument` is set, it reads `DoverGUID`, falls back to `Uuid`, and asks for confirmation. It then builds the `revokePowerOfAttorneyRequest` XML node by node, initialises the new document, writes four headers into a generated header XML, and finally inserts, stores and logs. Nothing here gives a wrong result. The trouble is that the format details sit between side effects, so anyone checking the request has to pick it out of the registration code.

I see three pieces with a clear input and a clear output. The UUID lookup depends only on `originalDocument`. The request depends on the UUID, on `IsRevokedWithChain` and on today's date, and yields a byte array. The header XML depends on the freshly initialised `document` and the UUID, and yields an `XmlDocument`. Each becomes a private method: `getRevokedDoverUuid`, `createRevokeRequest` and `createRevokeHeaders`. What remains in `createDoc` is the user dialog, the registration of the document and the history records.

I considered moving the registration itself out as well, meaning the `insert`, `updateDocContentXML` and `writeFile` calls. I prefer to leave it, because those calls are the actual sequence `createDoc` exists to perform, and their order matters: the file is written under `document.Id`, which is probably assigned by `insert`. That is also why the header method returns the XML instead of saving it. The caller still inserts first and only then passes the headers to `updateDocContentXML`. Another temptation is a table of header names and values with a loop, but for four calls it would be harder to read than the calls themselves.

The order of evaluation needs care. The UUID has to be known before the confirmation, since the question quotes it, so that call stays right after the null check. The request is still built after the user agrees and before the local organisation is read, so a refusal returns null without building anything, and a failure while building the XML still happens before any document exists. The headers are still generated after `relatedDocId` and `relatedOriginalDocId` are set, in case `generateXmlHeaders` takes them into account.

Two inputs show that the lookup is equivalent. If `DoverGUID` is an empty string and `Uuid` is "abc", the present lines read the empty value, see that it is empty and overwrite it with "abc"; the conditional expression in the new method returns "abc" too. If `DoverGUID` is "g1", both forms give "g1" and never read `Uuid`. When both headers are missing, both forms hand on whatever `getHeader("Uuid")` returns. I add no new check for that case, because it would change behaviour, and this work is purely structural.

For the request, take UUID "g1" with `IsRevokedWithChain` set. Both versions produce a root with `uuid` equal to "g1", `revokeWithChain` equal to "true" and `revokeDate` equal to today's date in `yyyy-MM-dd` form, in that order and in the same namespace. With the flag off, only `revokeWithChain` changes, to "false". The serialisation call keeps its arguments, including the `UTF8Encoding(false)` instance, so the bytes match. One small simplification is possible: the root is only used to append children, so it can be held as the `XmlNode` that `AppendChild` already returns, without the cast to `XmlElement`.

The new methods are private and use instance members, so nothing is offered to other classes. The plugin for the power of attorney document creates this class without constructor arguments and holds it as a `DefaultCreateDocPlugin`; that keeps working, since the signature of `createDoc` is untouched. I choose names specific to revocation so that they are unlikely to coincide with something inherited from the base class, which is still worth checking when it compiles.

A test should pin the behaviour at the level of `createDoc`, not the private methods. It would compare the stored request for both values of `IsRevokedWithChain`, check that `InteractionType`, `MessageType`, `DoverGUID` and `Источник` are present in the header XML, and cover the fallback to `Uuid` when `DoverGUID` is empty. It should also confirm that declining the question returns null and creates no document.

@@ -32,32 +32,18 @@
         {
             if (originalDocument == null)
                 throw new Exception("Не указана отзываемая доверенность!");
-            string uuid = originalDocument.getHeader("DoverGUID");
-            if (string.IsNullOrEmpty(uuid))
-                uuid = originalDocument.getHeader("Uuid");
+            string uuid = getRevokedDoverUuid();
             if (!engine.getGUI().showConfirmDlgYesNo("Отозвать доверенность " + uuid + (IsRevokedWithChain ? " вместе с цепочкой передоверия" : "") + "?"))
                 return null;
 
-            string ns = FSSEDOSOAPBase.XML_NS_FSS_INTEGR_SEDO_V01_NS;
-            XmlDocument msg = new XmlDocument();
-            msg.AppendChild(msg.CreateXmlDeclaration("1.0", "UTF-8", null));
-            XmlElement root = (XmlElement)msg.AppendChild(msg.CreateElement("revokePowerOfAttorneyRequest", ns));
-            root.AppendChild(msg.CreateElement("uuid", ns)).InnerText = uuid;
-            root.AppendChild(msg.CreateElement("revokeWithChain", ns)).InnerText = IsRevokedWithChain ? "true" : "false";
-            root.AppendChild(msg.CreateElement("revokeDate", ns)).InnerText = DateTime.Today.ToString("yyyy-MM-dd");
-            byte[] content = XmlUtil.getXmlByteArray(msg, new UTF8Encoding(false), true, " ");
+            byte[] content = createRevokeRequest(uuid);
 
             CourierAbonent local = engine.LocalOrganization;
             document = new CourierDocument(engine.getDBConnection(), engine);
             document.init(docType, this.code, "", "revokePowerOfAttorney_" + TextUtils.getGUIDNoDashes() + ".xml",
                 "Отзыв доверенности " + uuid + (IsRevokedWithChain ? " (с цепочкой передоверия)" : ""), local.Id, local.getMailServer().Id, "DRAFT");
             document.relatedDocId = document.relatedOriginalDocId = originalDocument.Id;
-            XmlDocument headers = document.generateXmlHeaders();
-            XmlNode docNode = document.getDocumentXmlNode(headers);
-            document.addXmlDocHeader(docNode, "InteractionType", "2", true);
-            document.addXmlDocHeader(docNode, "MessageType", REVOKE_MESSAGE_TYPE, true);
-            document.addXmlDocHeader(docNode, "DoverGUID", uuid, true);
-            document.addXmlDocHeader(docNode, "Источник", "CREATED", true);
+            XmlDocument headers = createRevokeHeaders(uuid);
             document.insert();
             document.updateDocContentXML(headers);
             engine.getFileStore().writeFile(document.Id, document.filename, content);
@@ -66,5 +52,34 @@
             document.updateDocState("CHECKED");
             return document.Id;
         }
+
+        private string getRevokedDoverUuid()
+        {
+            string uuid = originalDocument.getHeader("DoverGUID");
+            return string.IsNullOrEmpty(uuid) ? originalDocument.getHeader("Uuid") : uuid;
+        }
+
+        private byte[] createRevokeRequest(string uuid)
+        {
+            string ns = FSSEDOSOAPBase.XML_NS_FSS_INTEGR_SEDO_V01_NS;
+            XmlDocument msg = new XmlDocument();
+            msg.AppendChild(msg.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XmlNode root = msg.AppendChild(msg.CreateElement("revokePowerOfAttorneyRequest", ns));
+            root.AppendChild(msg.CreateElement("uuid", ns)).InnerText = uuid;
+            root.AppendChild(msg.CreateElement("revokeWithChain", ns)).InnerText = IsRevokedWithChain ? "true" : "false";
+            root.AppendChild(msg.CreateElement("revokeDate", ns)).InnerText = DateTime.Today.ToString("yyyy-MM-dd");
+            return XmlUtil.getXmlByteArray(msg, new UTF8Encoding(false), true, " ");
+        }
+
+        private XmlDocument createRevokeHeaders(string uuid)
+        {
+            XmlDocument headers = document.generateXmlHeaders();
+            XmlNode docNode = document.getDocumentXmlNode(headers);
+            document.addXmlDocHeader(docNode, "InteractionType", "2", true);
+            document.addXmlDocHeader(docNode, "MessageType", REVOKE_MESSAGE_TYPE, true);
+            document.addXmlDocHeader(docNode, "DoverGUID", uuid, true);
+            document.addXmlDocHeader(docNode, "Источник", "CREATED", true);
+            return headers;
+        }
     }
 }
